ViewKeyframesHeader gives no hint when its scale goes wrong. It can stay blank, show 0.75 as "1" because a converter result or the model is missing, fail on a cast without saying which converter or value was involved, or ignore a model change, and none of this leaves a trace. Please have it report these situations through standard .NET tracing under the class's name, with enough detail to find the cause. Real problems should show up without any setup, routine redraw decisions only on request. Drawing, label texts and exceptions must stay as they are.

The header has several ways of going wrong, and most of them are silent. OnRender returns at once when ValueConvert is null. GetValueString falls back to a rounded number when KeyframesTextConvert yields DependencyProperty.UnsetValue. The property handler calls InvalidateVisual only when its condition holds and does nothing otherwise. Someone looking at a wrong or empty scale has to step through all of these with a debugger to learn which one applies.

The blank case is the most confusing. ValueConvert is registered with new PropertyMetadata(null), so null is what every instance starts with, and a binding that never resolves leaves it there. An empty header then looks exactly like one that was laid out with no size. I therefore want the message to carry ActualWidth and ActualHeight as well as the kind of DataContext, so that one line separates a missing ValueConvert from a layout problem.

The rounded fallback is worse than it sounds, because it produces plausible text. With a value of 0.75 and a text converter that returns UnsetValue, the present code returns string.Format("{0:0}", 0.75), which is "1", the same label as the top of the scale. The value 0.25 becomes "0" in the same way. After the change the returned text is still "1", but a warning says that KeyframesTextConvert gave UnsetValue for 0.75 and what the first converter had produced for it.

The casts are the third weak point. If KeyframesValueConvert returns a boxed int 3 for the value 0.5, the unboxing to double throws an InvalidCastException, and the exception does not say that the value was 0.5. Under the new lines the same exception is still thrown at the same cast, but an error first states that KeyframesValueConvert returned Int32 for 0.5 and that a double is required. To make that possible I hold the first result in its own local, modelValue, instead of nesting the two Convert calls.

I do not want to catch and rethrow around the conversions. A type check before the cast is enough, it leaves the exception and its origin alone, and it also covers null, where unboxing gives a NullReferenceException rather than an InvalidCastException. The text converter gets the same treatment: a result that is not a string is reported, and then the existing cast to string runs. A null result passes that cast as it does today and goes on to FormattedText, so the report is the only place that names the converter.

For output I choose a TraceSource over Debug.WriteLine. Debug calls vanish from release builds, which is where a broken binding is hardest to examine. Plain Trace calls have no name to filter on and no level per component. A TraceSource named after the class can be raised, lowered or redirected in the application configuration. I create it with SourceLevels.Warning as the default, because a source built with the name alone is off until somebody configures it, and then the messages would be missing exactly when they are first needed.

The levels follow from what the user sees. A blank header, a missing model and a rounded fallback are warnings, since drawing goes on with something misleading. A converter result of the wrong type is an error, since a cast is about to fail or a null is about to travel further. Redraw decisions are verbose: a header that is hidden or collapsed skips redraws quite properly, and a warning for each would bury the useful messages. Each situation has its own event id, so a listener can filter on it.

Volume matters inside a render method. GetValueString is called for each label, so reporting a missing model there would repeat the same sentence for every one of them. I put that check in OnRender, just before the labels are built, where it runs once per pass. The UnsetValue warning stays per label on purpose, because a converter may fail for some values and not for others, and the value is the interesting part. WPF normally calls OnRender only when the element is invalidated or resized, so this should not flood the output.

I also considered warning as soon as the DataContext becomes something other than a SequenceModel. That is too early: WPF can put a null or a placeholder object there while an item container is being set up or released, and no label is wrong until something is drawn. Checking at render time ties the warning to a visible effect.

The redraw message has to explain why nothing happened. The condition joins three things: a model, IsShowEntireTrackHead and Visibility. The verbose line states all three along with the property name. When there is no model the flag is shown as False, and the DataContext part of the same message makes clear why. A matching verbose line for the positive case confirms that a redraw was requested, which helps when the scale still looks stale afterwards.

A small helper turns an object into a short type description. Null needs its own word, and UnsetValue deserves one too, because its runtime type is an internal class whose name tells the reader little. Everything else is reported by its type name only. I do not write out the model itself, as its content is of no use here and could be large. The comment about the InvalidCastException stays next to the cast it describes.

A test should attach a listener to the source and render the element with ValueConvert null, with no model, and with stub converters on a model. It should pin that a missing model gives one warning per render and not one per label, that an UnsetValue result for 0.75 gives a warning and the text "1", and that a non-double result gives an error followed by the InvalidCastException. It should also pin that at the default level a skipped redraw writes nothing, and that a healthy model with good converters produces no output at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +31,11 @@
 			typeof(ViewKeyframesHeader),
 			new PropertyMetadata(null));
 
+		// Writes warnings and errors by default. The level and the listeners can be changed in the
+		// application configuration under the name of this class.
+		private static readonly TraceSource _trace = new TraceSource(
+			typeof(ViewKeyframesHeader).Name, SourceLevels.Warning);
+
 		private int _graduationWidth = 4;
 		private Pen _graduationPen = new Pen(new SolidColorBrush(Colors.White), 1);
 
@@ -79,6 +85,10 @@
 		{
 			if (ValueConvert == null)
 			{
+				// A blank header looks the same as one without any size, so the size is reported too.
+				_trace.TraceEvent(TraceEventType.Warning, 1,
+					"Nothing is drawn because ValueConvert is null (size {0:0.#} x {1:0.#}, DataContext {2}).",
+					ActualWidth, ActualHeight, DescribeType(DataContext));
 				return;
 			}
 			
@@ -95,6 +105,14 @@
 
 			// draw text
 
+			if (!(DataContext is SequenceModel))
+			{
+				// Reported here, once per rendering pass, rather than once for each label.
+				_trace.TraceEvent(TraceEventType.Warning, 2,
+					"Labels are plain rounded numbers because DataContext is {0}, not a SequenceModel.",
+					DescribeType(DataContext));
+			}
+
 			FormattedText ft = new FormattedText(GetValueString(1), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
 					new Typeface(string.Empty), 11, new SolidColorBrush(Colors.White));
 
@@ -134,20 +152,49 @@
 				return string.Format("{0:0}", value);
 			}
 			
+			object modelValue = sequenceModel.KeyframesValueConvert.Convert(value,
+				typeof(double), null, CultureInfo.CurrentCulture);
+			if (!(modelValue is double))
+			{
+				// The exception from the cast below does not tell the converter or the value.
+				_trace.TraceEvent(TraceEventType.Error, 3,
+					"KeyframesValueConvert returned {0} for {1}; a double is required.",
+					DescribeType(modelValue), value);
+			}
+
 			// The first converter's result is cast to double, so any other returned type throws an
 			// InvalidCastException here.
-			object valueCoverted = sequenceModel.KeyframesTextConvert.Convert(
-				(double)sequenceModel.KeyframesValueConvert.Convert(value,
-					typeof(double), null, CultureInfo.CurrentCulture),
-						typeof(string), null, CultureInfo.CurrentCulture);
+			object valueCoverted = sequenceModel.KeyframesTextConvert.Convert((double)modelValue,
+				typeof(string), null, CultureInfo.CurrentCulture);
 
 			// When the text converter returns UnsetValue, the rounded number is shown instead.
 			if (valueCoverted == DependencyProperty.UnsetValue)
 			{
+				_trace.TraceEvent(TraceEventType.Warning, 4,
+					"KeyframesTextConvert returned UnsetValue for {0} (converted to {1}); the rounded number is shown.",
+					value, modelValue);
 				return string.Format("{0:0}", value);
 			}
 
+			if (!(valueCoverted is string))
+			{
+				_trace.TraceEvent(TraceEventType.Error, 5,
+					"KeyframesTextConvert returned {0} for {1} (converted to {2}); a string is required.",
+					DescribeType(valueCoverted), value, modelValue);
+			}
+
 			return (string)valueCoverted;
+		}
+
+		private static string DescribeType(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			// The type name of UnsetValue would not be recognised in a message.
+			return value == DependencyProperty.UnsetValue ? "UnsetValue" : value.GetType().Name;
 		}
 		
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -160,8 +207,17 @@
 				if (sequenceModel != null && sequenceModel.IsShowEntireTrackHead &&
 					Visibility == System.Windows.Visibility.Visible)
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, 6,
+						"Redraw requested after {0} changed.", e.PropertyName);
 					InvalidateVisual();
 				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 7,
+						"No redraw after {0} changed (DataContext {1}, IsShowEntireTrackHead {2}, Visibility {3}).",
+						e.PropertyName, DescribeType(DataContext),
+						sequenceModel != null && sequenceModel.IsShowEntireTrackHead, Visibility);
+				}
 			}
 		}
 	}
